In the core tests, the three tests that talk to a loopback device each repeat the same scaffolding: start the device, build a gate, connect, disconnect, and hand unknown requests to the standard answers. The decoder checks likewise repeat parse-then-compare for every read. What each test is really about gets lost among these steps, and the copies already differ: only one test confirms that the gate is disconnected at the end. Each test should state only what is particular to it. Every existing check must stay, and all three loopback tests should confirm the disconnect.

The three loopback tests share one frame. Each opens a Device in a using block, asks it for a CommonGate by name, asserts that Connect returns true, does its own work and calls Disconnect. The part that differs is small: a couple of answers on the device side and a handful of assertions on the gate side. A reader has to pick those out of the common steps, and a fourth test of this sort would start by copying them again.

The copies have also drifted. The round-trip test asserts that gate.IsConnected is false after Disconnect, while the notification test and the timeout test stop at the Disconnect call. Nothing in those two explains the omission. When the ending lives in one place, the question of which tests check it goes away.

The device answers have their own repetition. The round-trip and notification lambdas both end in a conditional whose last arm is Std(n, b), and the timeout test passes Std directly. So each test has to remember to fall back, and one that forgets would probably fail in Connect, far from its subject. A null return already means that a test has nothing to say about a request, so I can give it the meaning "use the standard answer" at the point where the device is created.

I put this into a static WithGate that takes the gate name, the test's own answers and an action on the connected gate. It builds the device with own(n, b) ?? Std(n, b), connects, runs the action, disconnects and asserts that the gate is no longer connected. The alternative is to move the fallback into Device itself, but then the link would carry knowledge of the standard answers, and the connect and disconnect steps would still be copied. Composing the two functions outside leaves Device as it is.

Take the round trip with a delay of 7. Today the Gate_IrDelayConfig request stores b[0] in delay and returns Frame(n, 0), the later Gate_IrDelayQuery returns Frame(n, 0, delay) with delay at 7, and any other name goes to Std from inside the lambda. With the shared helper the first two cases give the same frames, and any other name yields null, which the ?? operator turns into the same Std(n, b) call. The bytes sent are the same in every case. In the timeout test the own answers are always null, so everything comes from Std, and Gate_IrDelayConfig stays unanswered just as its comment says.

One ordering detail moves. The notification test attaches its OnRxdIrTriggerState handler before Connect today, and inside the action it attaches after Connect. That is safe here because the device sends the ir frame only in reply to Gate_IrDelayQuery, which the test triggers through Gate_GetIrDelay after the handler is in place. The wait on the event and the assertions on state stay as they are. A future test that expects a notification during Connect would need something different, but none of these three does.

Failure behaviour should also hold. Today a failing assertion skips Disconnect and leaves through the using block, which disposes the device. The helper keeps the action inside a using block with Disconnect after it, without a finally, so the same thing happens. I do not want a finally there, since an exception from disconnecting could hide the assertion that really failed. The new IsConnected assertion sits after Disconnect and before the device is disposed, the same point at which the round-trip test makes it now.

Head and Check repeat on a smaller scale. Five times they call decode.Parse on a ToArray of some slice and then compare frames with what that read should complete, either with Assert.Empty or with Assert.Equal. A Feed helper that takes the read and the expected frames as a params array reduces each step to one line, and the sequence of reads becomes the visible content.

For a ten-byte a, Check today parses 3 bytes and asserts empty, parses 5 bytes and asserts empty, then parses the last 2 bytes followed by b and expects a and b. Under Feed the slices are identical. The first two calls pass no expected frames, so complete is an empty array and Assert.Equal demands an empty list, which is as strict as Assert.Empty. The last call passes a and b in that order. Head works the same way: a plus one byte of b must give only a, and the rest of b must give only b. Since a is a byte[] and the parameter is byte[][], a single frame is wrapped rather than mistaken for the whole array.

No other test needs attention, because the helpers are private to this class and the test names stay. What the tests must still pin down is the delay of 7 and the empty error text, the reply value 9 beside the notification, the Timeout text with its 900 to 2500 millisecond range, and the exact frames per read. All of those assertions remain, and the only added one is the disconnected state in the two tests that lack it.

@@ -47,6 +47,20 @@
             }
             // Null means no reply; Device.Run treats it as an empty set of chunks.
             return null;
+        }
+
+        // Runs test on a gate connected to a loopback device, then disconnects it. The device takes
+        // its answers from own; where own returns null, Std answers.
+        static void WithGate(string name, Func<string, byte[], byte[][]> own, Action<CommonGate> test)
+        {
+            using (Device dev = new Device((n, b) => own(n, b) ?? Std(n, b)))
+            {
+                CommonGate gate = dev.Gate(name);
+                Assert.True(gate.Connect());
+                test(gate);
+                gate.Disconnect();
+                Assert.False(gate.IsConnected);
+            }
         }
 
         // The gate's side of a loopback link: each read holds whole requests (BaseReader writes a frame at once);
@@ -116,25 +130,21 @@
         public void GateConnectsAndIrDelayMakesRoundTrip()
         {
             byte delay = 0;
-            using (Device dev = new Device((n, b) =>
+            WithGate("t1-roundtrip", (n, b) =>
             {
                 // The closure keeps the configured value in delay, so the later query reports
                 // whatever the config request set.
                 if (n == "Gate_IrDelayConfig") { delay = b[0]; return new[] { Frame(n, 0) }; }
-                return n == "Gate_IrDelayQuery" ? new[] { Frame(n, 0, delay) } : Std(n, b);
-            }))
-            {
-                CommonGate gate = dev.Gate("t1-roundtrip");
+                return n == "Gate_IrDelayQuery" ? new[] { Frame(n, 0, delay) } : null;
+            }, gate =>
+            {
                 string err;
-                Assert.True(gate.Connect());
                 Assert.True(gate.Reader1Enable);
                 Assert.Equal(ProtocolVersion.CRP, gate.ReaderProtocol);
                 Assert.True(gate.Gate_SetIrDelay(7, out err));
                 Assert.Equal(7, gate.Gate_GetIrDelay(out err));
                 Assert.Equal("", err);
-                gate.Disconnect();
-                Assert.False(gate.IsConnected);
-            }
+            });
         }
 
         [Fact]
@@ -145,24 +155,21 @@
             byte[] ir = Frame("Gate_RxdIrTriggerState", 1, 0, 0, 0, 0, 0, 0, 1);
             byte[] reply = Frame("Gate_IrDelayQuery", 0, 9);
             // notification and the reply's head in one write, the reply's rest in the next
-            using (Device dev = new Device((n, b) => n == "Gate_IrDelayQuery"
-                ? new[] { ir.Concat(reply.Take(3)).ToArray(), reply.Skip(3).ToArray() } : Std(n, b)))
-            {
-                CommonGate gate = dev.Gate("t1-notify");
+            WithGate("t1-notify", (n, b) => n == "Gate_IrDelayQuery"
+                ? new[] { ir.Concat(reply.Take(3)).ToArray(), reply.Skip(3).ToArray() } : null, gate =>
+            {
                 Dictionary<byte, bool> state = null;
                 // The handler runs on the receive thread, so the test waits on this event rather
                 // than reading state straight away.
                 ManualResetEvent got = new ManualResetEvent(false);
                 gate.OnRxdIrTriggerState += (name, s) => { state = s; got.Set(); };
                 string err;
-                Assert.True(gate.Connect());
                 // The reply comes back whole even though its first three bytes shared a write with
                 // the notification.
                 Assert.Equal(9, gate.Gate_GetIrDelay(out err));
                 Assert.True(got.WaitOne(2000));
                 Assert.True(state[1] && !state[2] && state[8]);
-                gate.Disconnect();
-            }
+            });
         }
 
         [Fact]
@@ -184,39 +191,38 @@
                 new PortalAPI.Protocol.RRP.MsgEpcTidInventoryConfig(true, false).TransmitterData);
         }
 
+        // Hands the decoder one read, which must complete exactly the given frames (none if omitted)
+        static void Feed(IProcess decode, IEnumerable<byte> read, params byte[][] complete)
+        {
+            List<byte[]> frames;
+            decode.Parse(read.ToArray(), out frames);
+            Assert.Equal(complete, frames);
+        }
+
         static void Head(IProcess decode, byte[] a, byte[] b)
         {
-            List<byte[]> frames;
             // The single byte of b that comes at the end of this read must be held until the next
             // read, not dropped or reported as a frame.
-            decode.Parse(a.Concat(b.Take(1)).ToArray(), out frames);
-            Assert.Equal(new[] { a }, frames);
-            decode.Parse(b.Skip(1).ToArray(), out frames);
-            Assert.Equal(new[] { b }, frames);
+            Feed(decode, a.Concat(b.Take(1)), a);
+            Feed(decode, b.Skip(1), b);
         }
 
         // a arrives in three reads (cut in its header, then before its end), the last carrying b whole
         static void Check(IProcess decode, byte[] a, byte[] b)
         {
-            List<byte[]> frames;
-            decode.Parse(a.Take(3).ToArray(), out frames);
-            Assert.Empty(frames);
+            Feed(decode, a.Take(3));
             // Skip 3 and Take Length - 5 leave the last two bytes of a for the third read. For a
             // 10-byte frame, the reads are 3 bytes, 5 bytes, then 2 bytes followed by b.
-            decode.Parse(a.Skip(3).Take(a.Length - 5).ToArray(), out frames);
-            Assert.Empty(frames);
-            decode.Parse(a.Skip(a.Length - 2).Concat(b).ToArray(), out frames);
-            Assert.Equal(new[] { a, b }, frames);
+            Feed(decode, a.Skip(3).Take(a.Length - 5));
+            Feed(decode, a.Skip(a.Length - 2).Concat(b), a, b);
         }
 
         [Fact]
         public void SilentDeviceGivesTimeoutWithinMessageTimeout()
         {
-            using (Device dev = new Device(Std))
-            {
-                CommonGate gate = dev.Gate("t1-silent");
+            WithGate("t1-silent", (n, b) => null, gate =>
+            {
                 string err;
-                Assert.True(gate.Connect());
                 Stopwatch sw = Stopwatch.StartNew();
                 // Std leaves Gate_IrDelayConfig unanswered, so the call can only end by timing
                 // out.
@@ -224,8 +230,7 @@
                 Assert.Equal("Timeout", err);
                 // The bounds allow for scheduling delay around the library's message timeout.
                 Assert.InRange(sw.ElapsedMilliseconds, 900, 2500);
-                gate.Disconnect();
-            }
+            });
         }
 
         [Fact]
